Converting the same beam-column material more than once gives a mixture of old and new data. If the second material has no fracture, the fail codes, residual level count or ductilities of the first can remain. If the second section yields no section material, the first one's strength curves are kept. The member used for the true length is also never updated by a direct conversion. Each ConvertFrom call should give the same data a fresh instance with the same settings would get, so that written records and comparisons can be trusted. First-time conversion through the constructor must give the same values as today.

ConvertFrom is public, and the class also has a constructor without arguments, so an instance can be filled by a direct call and filled again later. The method reads as though it defines the whole state of the object, but it only assigns some of it. What it does not assign survives from the previous call. The object then describes neither the old input nor the new one.

The fracture fields show this most clearly. When SeaStarVersion is 1, ifail, jfail and nrds are assigned only if FractureFlag is nonzero. In the other branch the flag is always copied to both ends, but nrds is assigned only for a nonzero flag and the three ductilities only for flag 100. The present comments even admit that unassigned fields keep their earlier values. On a new object those earlier values are zero, which hides the problem; on a reused one they belong to a different material.

Take version 1 and two conversions on one instance, the first with FractureFlag 1 and the second with 0. Today the first sets ifail and jfail to 2 and nrds to 4, and the second touches none of them, so a material without fracture still carries 2, 2 and 4. With the new lines the second conversion starts from zeros and leaves 0, 0 and 0, exactly what a fresh instance holds.

The other branch fails differently. Suppose version 3, first with flag 100 and a FractureStrain of 0.15, then with flag 0. Today both fail codes correctly become 0, but nrds stays at 4 and FraDuctTens stays at 0.15. The result is a material that claims four residual levels with no fracture at all. Afterwards nrds is 0 and all three ductilities are 0.0. Since Equal decides whether two instances may share one material entry, leftovers like these can plausibly keep apart two materials that should be common.

The strength curves have the same weakness. SetMat runs only when mt is not null, and with SecType 0 it is null unless GeneralOption is set. The comment there says the curves keep their default values, which holds only if nothing was converted before. Convert an AISC member first and a tube without GeneralOption second, and By, Bz, T and AF still hold the numbers of the AISC shape. The AISC field and the principal angle are already reset on every call, so the intent to start clean is there but only half carried out.

The last leftover is Member. Only the constructor with parameters stores it, while ConvertFrom receives a member and never keeps it. WriteGeneralOptionE14 takes its true length from Member, so after a direct conversion on a default instance that call meets a null reference. On a reused instance it is worse, because it silently uses the length of the first member with the curves of the second. The E14 material calls this writer with its section code, so a wrong length would probably go straight into its records.

I want one clear step at the start of ConvertFrom that puts back every field the later steps may leave alone, and then stores the new member. The alternative is to add an else to each branch that misses an assignment. That scatters the rule over the fracture code and every section path, and the next conditional assignment would quietly bring the problem back. Clearing first makes zero and default curves the baseline, and the branches then say only what differs.

For the curves I create new default objects, the same way the field initialisers do, instead of setting each stiffness and strength point to zero. I cannot assume that a default curve is all zeros, and a new object is by definition what a fresh instance has. The price is four small allocations per conversion, which is negligible. A derived class that kept its own reference to a curve across conversions would stop seeing updates; that is unlikely, but worth a quick check.

Once the clearing is separate, the rest of ConvertFrom falls into two natural stages, fracture and section material, and I split them out as private methods. The top method then shows in order what is cleared, what is computed, and when SetMat and RiserProp come in. The order of the stages stays as it is now. RiserProp is not among the cleared fields because every completed call creates it anew, and SecType is likewise always assigned.

The AISC branch gets its own method, since it both fills fields and returns a result. It can return null early when no shape is found, which removes a level of nesting. Its two rotation paths also collapse into one choice of angle: the principal angle applies when usePCAxis is true or when the group's element type is 15, 5, 3 or 11, and otherwise the member's own AngleInDegMSR applies. A zero angle still means no call to Rotate.

That simplification must not alter results, so I check it with values. With usePCAxis true and no group, the principal angle is 0.0, the rotation is 0, and Rotate is skipped, as now. With usePCAxis false, element type 15 and a principal angle of 0.5236, both forms rotate by about 30 degrees. With usePCAxis false, no group and a member angle of 45, both forms rotate by 45. The conversion factor is 180.0 / Math.PI in all cases.

Some things deliberately do not get cleared. GeneralOption and SeaStarVersion are settings that ConvertFrom reads, not results it produces; resetting them would send every version 1 material into the wrong branch. A derived class that assigns nrds or a fail code by hand before calling ConvertFrom would lose that value now. Through the constructor with parameters this cannot happen, because the base conversion finishes before a derived constructor body runs, but direct calls in derived classes still have to be checked.

There is one small consequence on failure. If genMat is null, the call still throws at the same kind of access, but the instance has already been cleared and holds the new member. I find that preferable to leaving old data that looks valid. The existing comments also need care: those that say fields keep earlier values, that a zero flag leaves nrds unchanged, and that the E14 writer needs the constructor with parameters all become false, so I correct them along with the code.

Tests should compare a reused instance with a fresh one, using the same settings and the same second input. Useful pairs are fracture then no fracture under version 1 and under version 3, flag 100 then a different nonzero flag, and an AISC member followed by a tube without GeneralOption. Equal should hold for each pair, and the written records should match. One more test should convert a default instance directly and check that the E14 writer uses that member's true length, and a last one should pin the values from a single constructor call so the split cannot shift them.

@@ -1,9 +1,10 @@
 /*
  * Turns a generic material and member into beam-column data and writes that data as fixed-width
- * text records. The constructor stores the general-option flag, the version and the member, then
- * calls ConvertFrom, which reads them to fill the yield, stiffness and fracture fields.
- * ConvertFrom also builds section properties from a tube, a general section or an AISC shape, and
- * SetMat copies them into the four strength curves. The Write methods then emit the section code,
+ * text records. The constructor stores the general-option flag and the version, then calls
+ * ConvertFrom, which clears what an earlier conversion left, stores the member and fills the
+ * yield, stiffness and fracture fields. ConvertFrom also builds section properties from a tube,
+ * a general section or an AISC shape, and SetMat copies them into the four strength curves. The
+ * Write methods then emit the section code,
  * fail codes, tube values and strength curves. Equal decides whether two instances can share one
  * material entry.
  */
@@ -19,8 +20,9 @@
     {
         protected double pois = 0.3;                // Poisson's ratio
         /// <summary>
-        /// By, Bz, T and AF start as default objects, so Equal and the Write methods can run even
-        /// when ConvertFrom builds no section material and SetMat is never called.
+        /// By, Bz, T and AF start as default objects, and each conversion begins with new default
+        /// objects, so Equal and the Write methods can run even when ConvertFrom builds no section
+        /// material and SetMat is never called.
         /// </summary>
         protected GBendingStrength By = new GBendingStrength();
         protected GBendingStrength Bz = new GBendingStrength();
@@ -39,6 +41,7 @@
         protected double FraDuctBend;            // fracture ductility
         protected int nrds;                     // # of residual strength levels, CapView Default = #residualstrengthlevels
 
+        // Member of the latest conversion, stored by ConvertFrom.
         protected DrGenericMember Member;
         protected SecAISC AISC;
 
@@ -62,14 +65,19 @@
             // both of them.
             this.GeneralOption = generalOption;
             this.SeaStarVersion = ssVersion;
+            ConvertFrom(genMat, mem, usePCAxis);
+        }
+
+        /// <summary>
+        /// Converts a Generic Material into a Beam Column Material. Nothing from an earlier
+        /// conversion carries over, so the same instance can be converted again. GeneralOption and
+        /// SeaStarVersion are settings and are left as they are.
+        /// </summary>
+        public void ConvertFrom(DrGenericMaterial genMat, DrGenericMember mem, bool usePCAxis)
+        {
+            ClearConversion();
             this.Member = mem;
-            ConvertFrom(genMat, mem, usePCAxis);
-        }
-
-        // Convert a Generic Material into a Beam Column Material
-
-        public void ConvertFrom(DrGenericMaterial genMat, DrGenericMember mem, bool usePCAxis)
-        {
+
             this.pois = genMat.PoissonsRatio;
             // Yield stress is scaled by the member's damage reduction factor; for example, a
             // factor of 0.9 and a yield stress of 345 give fy = 310.5.
@@ -82,9 +90,49 @@
             this.e3 = 0.0;
             this.e4 = 0.0;
             this.curvature = genMat.Bc.CurvatureFlag;
+            ConvertFracture(genMat);
+
+            this.SecType = mem.SecType;
+            MatBeamColumn mt = BuildSectionMaterial(genMat, mem, usePCAxis);
+            // When no section material is built, the curves stay at the defaults that
+            // ClearConversion gave them.
+            if (mt != null)
+                this.SetMat(mt);
+            // RiserProp is created here on every call, whether or not section material was built.
+            // RemoveWeight depends on it being set.
+            this.RiserProp = new SsRiserMatProp(genMat);
+        }
+
+        /// <summary>
+        /// Puts back the initial value of every field that a conversion may leave unassigned.
+        /// Fields that ConvertFrom always assigns, such as fy, SecType and RiserProp, are not
+        /// repeated here.
+        /// </summary>
+        private void ClearConversion()
+        {
+            this.ifail = this.jfail = 0;
+            this.nrds = 0;
+            this.FraDuctTens = 0.0;
+            this.FraDuctComp = 0.0;
+            this.FraDuctBend = 0.0;
+
+            this.By = new GBendingStrength();
+            this.Bz = new GBendingStrength();
+            this.T = new GBendingStrength();
+            this.AF = new GAxialStrength();
+
+            this.AISC = null;
+            this.PrincipalAngleinRad = 0.0;
+        }
+
+        /// <summary>
+        /// Fills the fail codes, the residual level count and the ductilities. Expects them to be
+        /// cleared already, because it assigns only what the fracture flag calls for.
+        /// </summary>
+        private void ConvertFracture(DrGenericMaterial genMat)
+        {
             // After the default constructor SeaStarVersion is 0, so a direct ConvertFrom call
-            // takes the else branch. Fail fields that a branch does not assign keep their earlier
-            // values.
+            // takes the else branch. Fail fields that a branch does not assign stay at zero.
             if (SeaStarVersion == 1)
             {
                 if (genMat.FractureFlag != 0)      // 0 means no fracture
@@ -96,7 +144,7 @@
             else  // version 3.0 + RWO
             {
                 // The fracture flag is copied to both ends as is. Any nonzero flag sets four
-                // residual strength levels. A zero flag leaves nrds unchanged.
+                // residual strength levels. A zero flag leaves nrds at zero.
                 this.ifail = this.jfail = genMat.FractureFlag;
                 if (this.ifail != 0)
                     this.nrds = 4;
@@ -107,12 +155,16 @@
                     this.FraDuctBend = genMat.FraDuctBend;
                 }
             }
-
-            this.SecType = mem.SecType;
+        }
+
+        /// <summary>
+        /// Builds the section material that matches the member's section type, or returns null when
+        /// there is none to build. May set AISC and PrincipalAngleinRad, which are expected to be
+        /// cleared before the call.
+        /// </summary>
+        private MatBeamColumn BuildSectionMaterial(DrGenericMaterial genMat, DrGenericMember mem, bool usePCAxis)
+        {
             MatBeamColumn mt = null;
-
-            this.AISC = null;
-            PrincipalAngleinRad = 0.0;
             // With SecType 0, section material is built only under GeneralOption. Otherwise mt
             // stays null and the strength curves keep their default values.
             if (mem.SecType == 0)
@@ -146,47 +198,44 @@
             }
             else
             {
-                AISC = mem.GetAiscExpandedAtMidPoint();
-                if (AISC != null)
-                {
-                    // The principal angle for AISC shapes is computed only when the member's group
-                    // exists. With no group it stays zero, and the principal-axis rotation below
-                    // is skipped.
-                    DrGroup mbr = DbGroup.GetGroup(GroupBase.GetGroupName(mem.Name));
-                    if (mbr != null)
-                    {
-                        Double3D mm = AISC.GetPrincipalAxesMomentOfInertiaAndAngle();
-                        PrincipalAngleinRad = ObjectUtil.KeepValueIfNotPI2Multiplier(mm.Z);
-
-                    }
-                    if (usePCAxis)
-                    {
-                        if (PrincipalAngleinRad != 0)
-                            AISC.Rotate(PrincipalAngleinRad * 180.0 / Math.PI);
-                    }
-                    else
-                    {
-                        // By default the member's own angle is used. Group element types 15, 5, 3
-                        // and 11 take the principal-axis angle instead.
-                        double rotation = mem.AngleInDegMSR;
-                        if (mbr != null)
-                            if (mbr.ElementType == 15 || mbr.ElementType == 5 ||
-                                    mbr.ElementType == 3 || mbr.ElementType == 11)
-                                rotation = PrincipalAngleinRad * 180.0 / Math.PI;
-
-                        if (rotation != 0)
-                            AISC.Rotate(rotation);
-                    }
-
-                    mt = new MatBeamColumn(genMat, mem.DamageReduction, AISC);
-                }
-            }
-
-            if (mt != null)
-                this.SetMat(mt);
-            // RiserProp is created here on every call, whether or not section material was built.
-            // RemoveWeight depends on it being set.
-            this.RiserProp = new SsRiserMatProp(genMat);
+                mt = BuildAiscMaterial(genMat, mem, usePCAxis);
+            }
+
+            return mt;
+        }
+
+        /// <summary>
+        /// Stores the member's AISC shape, rotates it and builds its section material. Returns
+        /// null when the member has no such shape.
+        /// </summary>
+        private MatBeamColumn BuildAiscMaterial(DrGenericMaterial genMat, DrGenericMember mem, bool usePCAxis)
+        {
+            AISC = mem.GetAiscExpandedAtMidPoint();
+            if (AISC == null)
+                return null;
+
+            // The principal angle for AISC shapes is computed only when the member's group
+            // exists. With no group it stays zero, and a principal-axis rotation is skipped.
+            DrGroup mbr = DbGroup.GetGroup(GroupBase.GetGroupName(mem.Name));
+            if (mbr != null)
+            {
+                Double3D mm = AISC.GetPrincipalAxesMomentOfInertiaAndAngle();
+                PrincipalAngleinRad = ObjectUtil.KeepValueIfNotPI2Multiplier(mm.Z);
+            }
+
+            // Without usePCAxis the member's own angle is used, except that group element types
+            // 15, 5, 3 and 11 take the principal-axis angle as well.
+            bool usePrincipal = usePCAxis;
+            if (mbr != null)
+                if (mbr.ElementType == 15 || mbr.ElementType == 5 ||
+                        mbr.ElementType == 3 || mbr.ElementType == 11)
+                    usePrincipal = true;
+
+            double rotation = usePrincipal ? PrincipalAngleinRad * 180.0 / Math.PI : mem.AngleInDegMSR;
+            if (rotation != 0)
+                AISC.Rotate(rotation);
+
+            return new MatBeamColumn(genMat, mem.DamageReduction, AISC);
         }
 
 
@@ -443,8 +492,8 @@
 
         public void WriteGeneralOptionE14(StreamWriter outFile, int code)
         {
-            // Needs Member, so it works only on instances built through the parameterised
-            // constructor. The true length is passed to every curve writer.
+            // Needs Member, which ConvertFrom stores, so it works only on converted instances. The
+            // true length of the latest converted member is passed to every curve writer.
             double trueLength = Member.GetMemberTrueLength();
             // Codes 1 and 2 differ only in the bending writers. Torsion and axial use the 1E14
             // form in both cases.
